When a CALL_SYS line is wrong, the author learns almost nothing. Every failure (an unknown routine, a bad register name, the wrong number of operands, a missing routine name) reaches the caller as the same "invalid parameters for this instruction CALL_SYS". The specific reason is built and then thrown away. A routine name that differs only in letter case gives no hint of the right spelling. A line that uses a tab or carries a trailing carriage return is silently ignored or rejected. Failures should keep that same leading text and then say exactly what is wrong.

Today the constructor wraps all of its parsing in two nested try blocks, and each catch discards what it caught. The inner block does produce useful messages. They are "parameter: X is not a register name", "number of parameters, expected: N, found in code: M", "call_sys name function not listed" and "call_sys name function not listed without parameters". The inner catch replaces each of them with "instruction CALL_SYS without parameters". The outer catch then replaces that with "invalid parameters for this instruction CALL_SYS". Whoever parses the program sees one sentence for every kind of mistake, and the good diagnostics in the inner block are never seen.

The order of the checks also shapes which error the old code hits first. Registers are resolved before the routine name is looked up, so a misspelt routine with an odd operand is reported as a register problem, and then that is swallowed too. When there are no operands, the else branch only asks whether a zero-parameter routine of that name exists. So "CALL_SYS writeText" gets "not listed without parameters" even though writeText is listed and simply needs one register. That message is misleading even before it is discarded.

Tokenising is the other weak spot. The split uses ",", " ", "(" and ")" only. With "CALL_SYS\twriteInteger (DX)", words[0] is "CALL_SYS\twriteInteger". The equality test against "CALL_SYS" fails, and the constructor returns quietly, leaving an instruction whose Execute finds no routine and does nothing. A line that still carries "\r" from a CRLF file gives "cls\r" as the name, which is not in the table. I want tabs, carriage returns and line feeds to separate words like spaces. That only widens what parses; nothing that parses today splits differently.

I am restructuring the constructor into a flat sequence of checks, each throwing its own message, instead of patching the catches. I could keep the try blocks and rethrow the inner message. But the catches also exist to turn the words[1] IndexOutOfRange and any exception from the register lookup into the generic text. With explicit checks those cases become messages of their own, and nothing is left that needs catching. The one place where a foreign exception could still escape is VM.Inst().GetRegisterByName. I wrap that in a small helper that treats a throwing lookup like an unknown name, which is what the old catch effectively did.

Compatibility of the message text matters. The program's macro parser constructs CALL_SYS from whole instruction lines, and anything that reacts to a failure probably only checks that an exception arrives, or at most looks at its text. So every failure now starts with exactly the old outer text, "invalid parameters for this instruction CALL_SYS". A colon and the detail follow it. A single private constant holds that prefix, and one factory builds the exception. Checks on the type or the leading text keep working.

The new order is as follows. A null line is rejected up front, because Split would otherwise throw a raw NullReferenceException now that no catch sits around it; before, it also ended as the generic message. An empty word list, or a first word other than CALL_SYS, still returns silently. I am keeping that on purpose, because the field comment and the macro parser both assume it. A lone "CALL_SYS" reports that the routine name is missing. Then the name is looked up before any operand is touched, so a wrong name is reported as a wrong name.

For an unknown name I want the message to help fix it. Lookups stay exact and case-sensitive, since changing that could let two programs behave differently. I also search ignoring case, and if an entry matches I name its registered spelling with its operand count. If nothing matches that way, I list the routines that take the same number of registers as the line supplied, since those are the likeliest intended ones. The text still begins with the old "call_sys name function not listed". Describing an entry's shape needs a small method on FUNCAO_CALLSYS_DEFINITION that renders forms such as "writeTextPos(3 registers)", "writeText(1 register)" and "cls(no registers)".

The count check now compares the number of operand words against quantityParams before registers are resolved, and it keeps the old "number of parameters, expected: ..., found in code: ..." wording with the signature appended. This check now also covers the zero-operand case, so "CALL_SYS writeText" is told that writeText expects 1 rather than that it is not listed. The separate else branch and its Exists test go away. Routines with zero parameters go through the same path and still pass when given nothing.

Register resolution then runs over every operand and collects all unknown names instead of stopping at the first. The resulting message is "parameter: X is not a register name" for one, or "parameters: X, Y are not register names" for several. Only after all of this is nomeFuncaoPreDefinida set, from the entry's own name. The second lookup through Find inside a loop that had already found the entry disappears, because the definition is already in hand.

Two examples. For "CALL_SYS writeTextPos (DX, SI)" the old code resolves DX and SI, finds writeTextPos, sees 2 against 3 and throws. The caller gets "invalid parameters for this instruction CALL_SYS". The new code gives "invalid parameters for this instruction CALL_SYS: number of parameters, expected:  3,  found in code: 2, call as writeTextPos(3 registers)". For "CALL_SYS WriteInteger (DX)" the old text is the same generic one. The new one reads "invalid parameters for this instruction CALL_SYS: call_sys name function not listed: WriteInteger, did you mean writeInteger(1 register)?"

Valid lines must behave exactly as before. "CALL_SYS writeInteger (DX)" and "CALL_SYS writeInteger (SI)" split the same way, find the entry, match the count of 1 and resolve the register. They end with the same single operand and the same name, so ToString and Execute see what they see today. "CALL_SYS cls" passes with an empty operand list as it did through the old else branch. Duplicate register operands were accepted before and still are.

Comments need to follow the code. The header and the class summary should say that a rejected line carries the common prefix plus the reason. The nomeFuncaoPreDefinida summary should say it is set only after the name, the count and every register have been checked. The note in BuildFuncionsCall about exact, case-sensitive names should mention the spelling hint. The old comments describing the nested catches vanish along with the catches.

A few edge cases deserve attention. The case-insensitive search takes the first match, which is unambiguous while no two table names differ only in case, as is true of the current entries. When no routine takes the supplied number of registers, the message says so rather than listing nothing. The partially filled regs_parms after a throw does not matter, because the object is never handed out.

Tests should pin several things. Every failure keeps the old leading text. Each detail appears for its case: missing name, unknown name, case-only mismatch, wrong count including zero operands, one unknown register and several unknown registers. A tab-separated line and one with a trailing "\r" now parse to the same instruction as the space-separated form. A line not starting with CALL_SYS still constructs without error.

@@ -2,7 +2,8 @@
  * Parses a CALL_SYS source line into a routine name and a list of operand registers, then at run
  * time passes those registers to a delegate looked up by name in a static table. The table is
  * filled the first time any CALL_SYS is constructed. Each entry fixes how many registers its
- * routine takes, and the constructor checks that count. The definition class pairs each name with
+ * routine takes, and the constructor checks that count, rejecting a bad line with a message that
+ * says which check failed. The definition class pairs each name with
  * its delegate and operand count. A separate static helper class decodes text and numbers from
  * VM.memory at the address a register holds.
  */
@@ -36,6 +37,18 @@
             def_fnc = defFunction;
             quantityParams = numberParameters;
                
+        }
+
+        /// <summary>
+        /// Describes the entry the way a source line must call it; example: writeTextPos gives
+        /// "writeTextPos(3 registers)", writeText gives "writeText(1 register)" and cls gives
+        /// "cls(no registers)".
+        /// </summary>
+        public string Signature()
+        {
+            if (quantityParams == 0) return name + "(no registers)";
+            if (quantityParams == 1) return name + "(1 register)";
+            return name + "(" + quantityParams.ToString() + " registers)";
         }
 
         /// <summary>
@@ -171,7 +184,9 @@
 
     /// <summary>
     /// Instruction that binds one predefined routine and its operand registers while the line is
-    /// parsed, so that Execute only has to call the delegate.
+    /// parsed, so that Execute only has to call the delegate. A line that cannot be bound is
+    /// rejected with a message that starts with the same text for every failure and then says
+    /// what was wrong.
     /// </summary>
     public class CALL_SYS : Instrucao
     {
@@ -188,10 +203,22 @@
         /// </summary>
         private static List<FUNCAO_CALLSYS_DEFINITION> FUNCAOs = new List<FUNCAO_CALLSYS_DEFINITION>();
 
-
-        /// <summary>
-        /// Set only after the name is confirmed in the table, so a line that does not start with
-        /// CALL_SYS leaves it at its initial value.
+        /// <summary>
+        /// Start of every message the constructor throws; the detail after the colon says what
+        /// was wrong with the line.
+        /// </summary>
+        private const string MENSAGEM_ERRO_PARSE = "invalid parameters for this instruction CALL_SYS";
+
+        /// <summary>
+        /// Characters that separate words in a CALL_SYS line; tabs and line breaks count like
+        /// spaces.
+        /// </summary>
+        private static readonly string[] SEPARADORES = new string[] { ",", " ", "\t", "\r", "\n", "(", ")" };
+
+
+        /// <summary>
+        /// Set only after the name, the operand count and every register name have been checked,
+        /// so a line that does not start with CALL_SYS leaves it at its initial value.
         /// </summary>
         private string nomeFuncaoPreDefinida = "";
         public CALL_SYS(string str_instruction) : base("CALL_SYS", "SUB-ROTINAS pre-definidas")
@@ -199,111 +226,151 @@
             // Must run before the lookups below, since the table starts empty and is filled here
             // on the first construction.
             BuildFuncionsCall();
-            try
-            {
+
+            // A missing line is reported like any other malformed one.
+            if (str_instruction == null)
+            {
+                throw ParseError("the source line is empty");
+            }
                 
 
-                // Example: "CALL_SYS writeTextPos(a, b, c)" splits into CALL_SYS, writeTextPos, a,
-                // b, c, because empty pieces between separators are dropped.
-                string[] words = str_instruction.Split(new string[]{",", " ", "(", ")" },  StringSplitOptions.RemoveEmptyEntries);
-
-
-                if (words.Length >0 )
+            // Example: "CALL_SYS writeTextPos(a, b, c)" splits into CALL_SYS, writeTextPos, a,
+            // b, c, because empty pieces between separators are dropped; tabs and line breaks
+            // separate words the same way spaces do.
+            string[] words = str_instruction.Split(SEPARADORES, StringSplitOptions.RemoveEmptyEntries);
+
+
+            // A line with no words, or whose first word is not CALL_SYS, leaves the instruction
+            // with no routine name and no operands.
+            if (words.Length == 0 || words[0] != "CALL_SYS")
+            {
+                return;
+            }
+
+            if (words.Length < 2)
+            {
+                throw ParseError("routine name missing after CALL_SYS");
+            }
+
+            // Everything after the name is an operand; for the five-word example, a, b and c.
+            string nomeFuncaoSistema = words[1];
+            string[] strRegrs = words.Skip(2).ToArray();
+
+            // The name is checked before the operands, so a misspelt routine is reported as such
+            // even when its operands are wrong as well.
+            FUNCAO_CALLSYS_DEFINITION fncBuilt = FindDefinition(nomeFuncaoSistema);
+            if (fncBuilt == null)
+            {
+                throw ParseError(DescribeUnknownRoutine(nomeFuncaoSistema, strRegrs.Length));
+            }
+
+            // Example: writeTextPos is registered with 3 operands, so a line giving two registers
+            // throws here, and "CALL_SYS writeText" with no operands is told that writeText
+            // expects 1.
+            if (strRegrs.Length != fncBuilt.quantityParams)
+            {
+                throw ParseError("number of parameters, expected:  "
+                        + fncBuilt.quantityParams.ToString()
+                        + ",  found in code: " + strRegrs.Length.ToString()
+                        + ", call as " + fncBuilt.Signature());
+            }
+                                
+            // Every operand is resolved before anything is reported, so one message names all
+            // unknown registers instead of stopping at the first.
+            List<string> desconhecidos = new List<string>();
+            for (int i = 0; i < strRegrs.Length; i++)
+            {
+                                    
+                Register r = ResolveRegister(strRegrs[i]);
+                if (r == null)
                 {
-                    // A first word other than CALL_SYS makes the constructor return with no
-                    // routine name and no operands.
-                    if (words[0] == "CALL_SYS")
-                    {
-                        try
-                        {
-                            // A line with no name makes words[1] throw, which the inner catch
-                            // turns into its own exception.
-                            string nomeFuncaoSistema = words[1];
-                            if(words.Length > 2)
-                            {
-                                // Everything after the name is an operand; for the five-word
-                                // example, GetRange(2, 3) takes a, b and c.
-                                var strRegrs = words.ToList().GetRange(2, words.Length - 2).ToArray();
-                                
-                                for (int i = 0; i < strRegrs.Length; i++)
-                                {
-                                    
-                                    Register r = VM.Inst().GetRegisterByName(strRegrs[i]);
-                                    // An unknown register name aborts parsing; its message is
-                                    // replaced by the catch blocks below.
-                                    if (r == null)
-                                    {
-                                        throw new Exception("parameter: " + strRegrs[i] + " is not a register name");
-                                    }
-                                    regs_parms.Add(r);
-
-                                }
+                    desconhecidos.Add(strRegrs[i]);
+                    continue;
+                }
+                regs_parms.Add(r);
+            }
                              
                                 
-                                // The loop only confirms that the name exists; Find then fetches
-                                // the same first matching entry to read its operand count.
-                                for (int i = 0; i < FUNCAOs.Count; i++)
-                                {
-                                    if ( nomeFuncaoSistema.Equals(FUNCAOs[i].name))
-                                    {   
-                                        nomeFuncaoPreDefinida = nomeFuncaoSistema;
+            if (desconhecidos.Count > 0)
+            {
+                throw ParseError((desconhecidos.Count == 1 ? "parameter: " : "parameters: ")
+                        + string.Join(", ", desconhecidos)
+                        + (desconhecidos.Count == 1 ? " is not a register name" : " are not register names"));
+            }
                                            
-                                        var fncBuilt = FUNCAOs.Find((FUNCAO_CALLSYS_DEFINITION k) => {
-                                            return k.name == nomeFuncaoPreDefinida;
-                                        });
                                             
-                                        // Example: writeTextPos is registered with 3 operands, so
-                                        // a line giving two registers throws here.
-                                        if (regs_parms.Count != fncBuilt.quantityParams)
-                                        {
-                                            throw new Exception("number of parameters, expected:  "
-                                                    + fncBuilt.quantityParams.ToString()
-                                                    + ",  found in code: " + regs_parms.Count.ToString());
-                                        }
-                                        // Returning here skips the throw below, which is reached
-                                        // by any name not found in the table.
-                                        return;
-                                    }
-                                }
+            // Only a fully checked line gets its routine name, so Execute never runs a routine
+            // with the wrong operands.
+            nomeFuncaoPreDefinida = fncBuilt.name;
                                     
                                     
-                                throw new Exception("call_sys name function not listed");
-                             }
-                            else
-                            {
-                                    // With no operands the name must be in the table as a routine
-                                    // without parameters, as the operand branch checks.
-                                    if (!FUNCAOs.Exists(k => k.name == nomeFuncaoSistema && k.quantityParams == 0))
-                                    {
-                                        // Example: "CALL_SYS cls" passes, while "CALL_SYS
-                                        // writeText" with no operands fails, since writeText
-                                        // expects 1.
-                                        throw new Exception("call_sys name function not listed without parameters");
-                                    }
-                                    this.nomeFuncaoPreDefinida = nomeFuncaoSistema;
-                            }
                                
 
-                            }
-                            catch
-                            {
-                                // Every exception from the block above, including the specific
-                                // messages, ends here and is rethrown with this single message.
-                                throw new Exception("instruction CALL_SYS without parameters");
-                            }
-                    }
-                }
                    
-             }
-             catch
-             {
-                // The outer catch replaces that message again, so any parse failure after the
-                // table is built reaches the caller with this text.
-                throw new Exception("invalid parameters for this instruction CALL_SYS");
-            }
                               
         }
 
+
+        /// <summary>
+        /// Builds the exception for a rejected line: the common prefix, a colon and the detail.
+        /// </summary>
+        private static Exception ParseError(string detalhe)
+        {
+            return new Exception(MENSAGEM_ERRO_PARSE + ": " + detalhe);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive lookup of a routine; null when the name is not in the table.
+        /// </summary>
+        private static FUNCAO_CALLSYS_DEFINITION FindDefinition(string nome)
+        {
+            return FUNCAOs.Find(k => k.name == nome);
+        }
+
+        /// <summary>
+        /// Looks a register up by name; a lookup that fails in any way counts as an unknown name.
+        /// </summary>
+        private static Register ResolveRegister(string nome)
+        {
+            try
+            {
+                return VM.Inst().GetRegisterByName(nome);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Explains a routine name that is not in the table; example: WriteInteger is answered
+        /// with the registered spelling writeInteger, while an unrelated name lists the routines
+        /// that take as many registers as the line supplied.
+        /// </summary>
+        private static string DescribeUnknownRoutine(string nome, int quantidadeOperandos)
+        {
+            // Lookups stay case-sensitive, so a name that differs only in case gets the spelling
+            // the table expects.
+            var mesmoNome = FUNCAOs.Find(k => string.Equals(k.name, nome, StringComparison.OrdinalIgnoreCase));
+            if (mesmoNome != null)
+            {
+                return "call_sys name function not listed: " + nome
+                    + ", did you mean " + mesmoNome.Signature() + "?";
+            }
+
+            var candidatas = FUNCAOs.Where(k => k.quantityParams == quantidadeOperandos)
+                                    .Select(k => k.name)
+                                    .ToArray();
+            if (candidatas.Length == 0)
+            {
+                return "call_sys name function not listed: " + nome
+                    + ", no routine takes " + quantidadeOperandos.ToString() + " register(s)";
+            }
+
+            return "call_sys name function not listed: " + nome
+                + ", routines taking " + quantidadeOperandos.ToString() + " register(s): "
+                + string.Join(", ", candidatas);
+        }
 
         /// <summary>
         /// Rebuilds a readable form of the line; example: writeX with registers A and B gives
@@ -368,7 +435,8 @@
             if(FUNCAOs.Count == 0)
             {
                 // Names are compared exactly and case-sensitively, so source lines must use this
-                // spelling, such as call_helloWord.
+                // spelling, such as call_helloWord; a line that differs only in case is rejected
+                // with a message naming the spelling registered here.
                 FUNCAOs.Add(new FUNCAO_CALLSYS_DEFINITION("call_helloWord",
                     libraries.macro_functions.library_Call_SYS.functionsLibrary.CallSYS_HelloWorld, 0));
 
